Employment records can only be looked up by their local ID or employee number, yet each row also carries the platform id from its link. Code that arrives with platform ids has to load everything and filter. It should be able to fetch employments directly by one or several platform ids.

Every loader in the repository goes through GetSQL, whose query left-joins PlatformEntityLink on the 'LN_Employment' table name and the local ID, and exposes li.WebId as PlatformId. Get filters on e.ID, and GetByForeignKey filters on empno. Nothing filters on the link itself, even though the link's WebId is exactly what the platform side knows an employment by. A caller holding a platform id today has to call GetAll and search the list in memory. That scans the whole table for a single record.

I want two loaders. One returns a single employment for one platform id. The other returns a list for several ids. Both reuse GetSQL and filter on li.WebId, the same way Get and GetByForeignKey pass their where clause verbatim. I keep the single lookup next to Get and make it use LoadSingle. The list variant sits next to GetByForeignKey and uses Load with the same "Order by e.Id", so results come in ID order like the other list loaders. The ids are ints, so formatting them straight into the clause matches how id and fKey are already handled. I leave the non-generic IV3EntityRepository interface alone, because changing it would affect its other implementations.

A few edge cases matter. An empty id sequence would produce "in ()", which is invalid SQL, so the list variant returns an empty list without querying. A null sequence is treated the same way. Duplicate ids are collapsed with Distinct so the clause stays short. Because the join is a left join, employments without a link have a null WebId and can never match. That is the intended result, and the doc comment says so. If two link rows ever carry the same WebId, LoadSingle probably returns the first row or throws. I still need to check which, and a test should pin it down.

Here is an example. Suppose employment 41 was saved with PlatformId 512, so Save wrote a link row for it. Today the only way to find it from 512 is GetAll plus a filter. With the change, GetByPlatformId(512) queries with "where li.WebId = 512" and returns employment 41. GetByPlatformIds over 512, 512 and 7 builds "where li.WebId in (512,7)". Tests should cover a found id, an unknown id (null result), and an empty list (no query, empty result).

@@ -65,6 +65,15 @@
         public V3Employment Get(int id)
         {
             return _dbMapper.LoadSingle(GetSQL($"where e.ID = {id}",""));
+        }
+
+        /// <summary>
+        /// Looks up an employment by the platform id stored in its link row. Employments without
+        /// a link are never found this way.
+        /// </summary>
+        public V3Employment GetByPlatformId(int platformId)
+        {
+            return _dbMapper.LoadSingle(GetSQL($"where li.WebId = {platformId}", ""));
         }
 
         public List<V3Employment> GetAll()
@@ -141,6 +150,17 @@
             return _dbMapper.Load(this.GetSQL($"WHERE empno = {fKey}", "Order by e.Id"));
         }
 
+        /// <summary>
+        /// Loads every linked employment whose platform id is among platformIds, ordered by ID.
+        /// A null or empty sequence returns an empty list without touching the database.
+        /// </summary>
+        public List<V3Employment> GetByPlatformIds(IEnumerable<int> platformIds)
+        {
+            var ids = platformIds?.Distinct().ToList();
+            if (ids == null || ids.Count == 0) return new List<V3Employment>();
+            return _dbMapper.Load(this.GetSQL($"where li.WebId in ({string.Join(",", ids)})", "Order by e.Id"));
+        }
+
         IList IV3EntityRepository.GetByForeignKey(int fKey)
         {
             return GetByForeignKey(fKey);
